When the adapter move on the final page fails, the machine is left half changed. Step 1 writes or deletes the node's RtDrm value before devcon runs, and a failed or throwing devcon call leaves that registry change in place. Step 2 then writes or removes the EtherCAT or network configuration for a move that never happened, and it may also change the adapter's ProtocolID. When devcon has not moved the adapter, the RtDrm value should be restored and the configuration left alone, so that a failed move leaves the system as it was.

Step 1 in fnStep1_Pass has two directions. For an adapter that Windows owns (Controller is DCC_WINDOWS), it creates the node's RtDrm key and sets the alias to the driver name plus instance. It then runs devcon "update rtdrm.inf" with the quoted hardware ID. For an adapter already on a real-time driver, it asks fnGetPassedNode which node owns the alias and deletes that value. It then runs devcon "remove" and, only if that succeeds, "rescan". In both directions the registry change comes first. The existing comment admits that a devcon failure leaves the value in place.

fnPage6_StepProcess makes this worse. Any exception from step 1 becomes NG, and step 2 always runs after it. The file header says plainly that step 2 runs even after step 1 fails. So a failed "update" leaves the RtDrm value pointing at a driver the adapter is not bound to. Step 2 then calls SetupConfig or SetUpNetloadCfg for that node as if the move had succeeded. In the other direction, a failed "remove" deletes the node's value while the adapter probably stays on the real-time driver. Step 2 then forces di.ProtocolID to DCP_TCPUDP and removes the adapter from the EtherCAT and netload configuration. The page shows NG, but the machine is in a state that neither side of the move describes.

What I want is simple: if devcon does not move the adapter, undo the registry change step 1 made and do not run step 2. If devcon did move it, keep going as today.

First I need to save the value before it changes. A small private class, RtDrmBackup, holds the key path, the alias, the old value and its RegistryValueKind. fnBackupRtDrm opens the key read-only and returns a backup whose Value is null when the key or the value is missing. It reads with DoNotExpandEnvironmentNames and keeps the value kind, so an expandable string is written back exactly as it was. fnRestoreRtDrm either deletes the alias (when nothing was there before) or writes the saved value back through CreateSubKey with its kind. A restore failure is only written to the console, like the other catches in this file. That way it cannot replace the devcon result with a different exception.

In the Windows direction, the backup is taken before the existing CreateSubKey and SetValue. The devcon call is then wrapped. If it throws, the value is restored and the exception is rethrown with a bare throw, so fnPage6_StepProcess still sees it and shows NG just as today. If it returns false, the value is restored and NG is returned. The write itself stays outside the try. If CreateSubKey or SetValue throws, nothing has changed, so there is nothing to undo.

In the release direction, the backup is taken only when fnGetPassedNode returns a node. That is the only case where a value is deleted, so a null node leaves the backup null and fnRestoreRtDrm does nothing. The "remove" call is wrapped in the same way. A failed or throwing remove puts the alias back. "rescan" runs only after a successful remove, and I deliberately do not restore when only rescan fails. Once devcon has removed the device from the real-time driver, the deleted value describes the new state. Writing it back would make things inconsistent in the other direction. The comment next to that return is rewritten to say so. It now returns early on a failed remove instead of relying on &&.

Next, step 2 has to know whether the adapter moved. A plain NG is not enough, because a rescan failure is NG after the adapter has already left the real-time driver. In that case the configuration should still follow the adapter. One option is an out parameter on fnStep1_Pass. But an exception path never sees an out value, and step 1 may throw from rescan after the move. A field does not have that problem. fnPage6_StepProcess clears blAdapterMoved before step 1. fnStep1_Pass sets it once "update" has succeeded, or once "remove" has succeeded and before "rescan" runs. The skip path (blPassSkip) never calls fnStep1_Pass, so the field stays false there. That does not matter, because SKIP is not NG. The constructor also sets the field to false, next to blInitialize.

Step 2 now runs unless step 1 is NG and blAdapterMoved is false. When it is skipped, inStep2 becomes ENDSTEP_SKIP. fnStepImage already maps any state other than OK or NG to the skip image, so the page shows one NG and one skip. The loading image and DoEvents for step 2 move into the branch that runs, so a skipped step does not flash the loading picture. The event log condition needs no change. It already requires that neither step is NG, and a skipped step 2 only occurs with an NG step 1, so nothing is logged, as today. Next is still enabled at the end and the method still returns 0.

There is a visible effect on the adapter object. Form1 passes dcpDevice.NicList[inTargetIndex]. Today, a failed release always leaves its ProtocolID set to DCP_TCPUDP. With the new gating, a release whose remove fails keeps its original ProtocolID, because fnStep2_Setup never runs. That is what I want, and I mention it in the header comment. The comment in fnStep2_Setup about ProtocolID staying changed is still true when step 2 runs, so I leave it alone.

Here are two examples. First, an adapter moving from Windows to a node, with alias A and driver "ie1g" instance 1, where A was not set before. Today a failed update leaves A = "ie1g1" in the node's RtDrm key and step 2 writes the EtherCAT or netload setup: NG then OK. With the new code A is deleted again and step 2 shows skip: NG then skip. If A already held "ie1g0", it goes back to "ie1g0" as a string value.

Second, a release where remove returns non-zero. Today A is gone from the owning node, ProtocolID is DCP_TCPUDP, and the configuration has been removed. With the new code A holds its old value, ProtocolID is unchanged, and step 2 is skipped. When remove succeeds but rescan fails, both versions behave the same: A stays deleted, step 2 runs, and the result is NG then whatever step 2 returns.

Some edge cases remain. If devcon.exe is missing, step 1 returns NG before touching the registry, blAdapterMoved is false, and step 2 is now skipped instead of running. That is right, because nothing moved. A missing RtDrm key in the release path still hits the existing DeleteValue on a null key and throws before devcon runs. Nothing was deleted and the adapter did not move, so step 2 is skipped there too. I am not changing that line's behaviour beyond this.

Several comments become wrong and need fixing: the file header's sentence about step 2 always running, the Windows-branch comment about the value staying in place, the catch comment that promises step 2 still runs, and the fnPage6_StepProcess summary saying both steps run.

A test with a fake devcon that exits with 1 should check three things: the RtDrm alias is back to its previous value or absent, step 2's image is the skip image, and ProtocolID is unchanged. Another test should have a devcon that fails only on "rescan" and confirm that the value stays deleted and step 2 still runs. A third should have a devcon that throws on start and confirm the registry is restored and the page still ends with Next enabled.

@@ -1,9 +1,10 @@
 /*
  * Performs the move that page 5 summarized, in two steps shown as status images. Step 1 writes the
- * node's RtDrm registry value and runs devcon.exe to rebind the PCI adapter. Step 2 writes or
- * removes the EtherCAT or network configuration. fnPage6_Load must reset the page before
- * fnPage6_StepProcess runs. Step 2 runs even after step 1 fails, and it can change the adapter's
- * ProtocolID.
+ * node's RtDrm registry value and runs devcon.exe to rebind the PCI adapter; when devcon does not
+ * move the adapter, the RtDrm value is put back as it was. Step 2 writes or removes the EtherCAT or
+ * network configuration. fnPage6_Load must reset the page before fnPage6_StepProcess runs. Step 2
+ * is skipped when step 1 fails without moving the adapter; otherwise it runs and it can change the
+ * adapter's ProtocolID.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
     public class Page6
     {
         bool blInitialize;
+        // Set by fnStep1_Pass once devcon has moved the adapter, so that a later step 1 failure
+        // still lets step 2 follow the adapter.
+        bool blAdapterMoved;
         Panel panPage6;
         Label lblP6Msg;
         PictureBox picP6Step1, picP6Step2;
@@ -39,6 +43,7 @@
             lblP6Step2 = lblStep2;
             fomForm = fomBase;
             blInitialize = false;
+            blAdapterMoved = false;
         }
         ~Page6()
         {
@@ -83,8 +88,74 @@
         }
 
         /// <summary>
+        /// What step 1 found in one RtDrm value before changing it, so that the value can be put
+        /// back when devcon does not move the adapter.
+        /// </summary>
+        private class RtDrmBackup
+        {
+            public string KeyPath;
+            public string Alias;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        /// <summary>
+        /// Reads the alias from the RtDrm key; Value stays null when the key or the value is missing.
+        /// </summary>
+        private RtDrmBackup fnBackupRtDrm(string strKeyPath, string strAlias)
+        {
+            RtDrmBackup backup = new RtDrmBackup();
+            backup.KeyPath = strKeyPath;
+            backup.Alias = strAlias;
+            backup.Value = null;
+            backup.Kind = RegistryValueKind.String;
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(strKeyPath, false))
+            {
+                if (regKey != null)
+                {
+                    // The raw text is kept so that an expandable value is written back unchanged.
+                    backup.Value = regKey.GetValue(strAlias, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (backup.Value != null)
+                        backup.Kind = regKey.GetValueKind(strAlias);
+                }
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts the RtDrm value back as the backup found it. A failure here only goes to the
+        /// console so that it does not hide the devcon result.
+        /// </summary>
+        private void fnRestoreRtDrm(RtDrmBackup backup)
+        {
+            if (backup == null)
+                return;
+            try
+            {
+                if (backup.Value == null)
+                {
+                    using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(backup.KeyPath, true))
+                    {
+                        if (regKey != null)
+                            regKey.DeleteValue(backup.Alias, false);
+                    }
+                }
+                else
+                {
+                    using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(backup.KeyPath))
+                        regKey.SetValue(backup.Alias, backup.Value, backup.Kind);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Step 1: hands the adapter to its node's real-time driver, or back to Windows. The RtDrm
-        /// value is the one DeviceCompare.fnGetPassedDevice reads.
+        /// value is the one DeviceCompare.fnGetPassedDevice reads. When devcon fails or throws
+        /// before the adapter moves, the RtDrm value is restored; an exception is then rethrown.
         /// </summary>
         private int fnStep1_Pass(DeviceCompare dcp, DeviceInformation di)
         {
@@ -106,23 +177,60 @@
             if (di.Controller == DeviceInformation.DCC_WINDOWS)
             {
                 // The alias maps to the driver name joined with the instance, for example "ie1g"
-                // and 1 give "ie1g1". It is written before devcon runs, so a devcon failure leaves
-                // the value in place.
-                using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(String.Format(strRtDrm, di.NodeName)))
+                // and 1 give "ie1g1". It is written before devcon runs, so the value it replaces is
+                // kept first and put back when the update fails or throws.
+                string strPassKey = String.Format(strRtDrm, di.NodeName);
+                RtDrmBackup bkPass = fnBackupRtDrm(strPassKey, di.RtDrmAlias);
+                using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(strPassKey))
                     regKey.SetValue(di.RtDrmAlias, di.RtDriverName + di.Instance);
-                return fnDevcon(strDevcon, "update rtdrm.inf " + strHwID) ? Page1.ENDSTEP_OK : Page1.ENDSTEP_NG;
+                bool blUpdated;
+                try
+                {
+                    blUpdated = fnDevcon(strDevcon, "update rtdrm.inf " + strHwID);
+                }
+                catch
+                {
+                    fnRestoreRtDrm(bkPass);
+                    throw;
+                }
+                if (blUpdated)
+                    blAdapterMoved = true;
+                else
+                    fnRestoreRtDrm(bkPass);
+                return blUpdated ? Page1.ENDSTEP_OK : Page1.ENDSTEP_NG;
             }
 
             // The owning node is looked up by alias; a null result skips the registry cleanup.
             // DeleteValue with false does not throw when the value is already gone.
+            // The value is kept before it is deleted so that a failed remove can put it back.
             string strNode = dcp.fnGetPassedNode(di, di.RtDrmAlias);
+            RtDrmBackup bkRelease = null;
             if (strNode != null)
             {
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(String.Format(strRtDrm, strNode), true))
+                string strNodeKey = String.Format(strRtDrm, strNode);
+                bkRelease = fnBackupRtDrm(strNodeKey, di.RtDrmAlias);
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(strNodeKey, true))
                     regKey.DeleteValue(di.RtDrmAlias, false);
             }
-            // With &&, rescan runs only after remove succeeds; either failure gives NG.
-            return (fnDevcon(strDevcon, "remove " + strHwID) && fnDevcon(strDevcon, "rescan")) ? Page1.ENDSTEP_OK : Page1.ENDSTEP_NG;
+            bool blRemoved;
+            try
+            {
+                blRemoved = fnDevcon(strDevcon, "remove " + strHwID);
+            }
+            catch
+            {
+                fnRestoreRtDrm(bkRelease);
+                throw;
+            }
+            if (!blRemoved)
+            {
+                fnRestoreRtDrm(bkRelease);
+                return Page1.ENDSTEP_NG;
+            }
+            // Rescan runs only after remove succeeds. By then the adapter has left the real-time
+            // driver, so a rescan failure gives NG but leaves the value deleted.
+            blAdapterMoved = true;
+            return fnDevcon(strDevcon, "rescan") ? Page1.ENDSTEP_OK : Page1.ENDSTEP_NG;
         }
 
         /// <summary>
@@ -169,12 +277,16 @@
         }
 
         /// <summary>
-        /// Runs both steps on the UI thread, then enables Next; a fully successful move is
+        /// Runs the steps on the UI thread, skipping step 2 when step 1 failed without moving the
+        /// adapter, then enables Next; a fully successful move is
         /// written to the event log with page 5's lines.
         /// </summary>
         public int fnPage6_StepProcess(DeviceCompare dcp, DeviceInformation di, bool blPassSkip, string strPassInfo)
         {
             int inStep1, inStep2;
+
+            // Cleared for every run; a skipped step 1 leaves it false.
+            blAdapterMoved = false;
 
             // DoEvents lets the wait cursor and loading image paint before the blocking work
             // starts.
@@ -183,8 +295,8 @@
             Application.DoEvents();
             try
             {
-                // Catching here turns an exception into NG, so step 2 and the final Next enabling
-                // still happen.
+                // Catching here turns an exception into NG, so the final Next enabling still
+                // happens; whether step 2 runs is decided below.
                 inStep1 = blPassSkip ? Page1.ENDSTEP_SKIP : fnStep1_Pass(dcp, di);
             }
             catch (Exception e1)
@@ -194,16 +306,26 @@
             }
             picP6Step1.Image = fnStepImage(inStep1);
 
-            picP6Step2.Image = Properties.Resources.P1_LOADING01;
-            Application.DoEvents();
-            try
-            {
-                inStep2 = fnStep2_Setup(dcp, di);
-            }
-            catch (Exception e2)
-            {
-                Console.WriteLine(e2.Message);
-                inStep2 = Page1.ENDSTEP_NG;
+            // A step 1 that failed before devcon moved the adapter has put the RtDrm value back,
+            // so the configuration and ProtocolID are left untouched and step 2 shows as skipped.
+            // An OK or SKIP step 1, or a failed rescan after a successful remove, goes on.
+            if (inStep1 == Page1.ENDSTEP_NG && !blAdapterMoved)
+            {
+                inStep2 = Page1.ENDSTEP_SKIP;
+            }
+            else
+            {
+                picP6Step2.Image = Properties.Resources.P1_LOADING01;
+                Application.DoEvents();
+                try
+                {
+                    inStep2 = fnStep2_Setup(dcp, di);
+                }
+                catch (Exception e2)
+                {
+                    Console.WriteLine(e2.Message);
+                    inStep2 = Page1.ENDSTEP_NG;
+                }
             }
             picP6Step2.Image = fnStepImage(inStep2);
 
